Menu entries cannot be shown as unavailable today. Every entry is drawn in black or yellow, pulses when highlighted, and raises its Selected event whenever it is chosen. A screen that wants to show an option the player cannot pick yet, such as a locked level in the level choice menu, has to either leave the entry out or add checks to its handler. Entries should be able to be marked as unavailable: still listed and still laid out, but drawn in a muted, configurable color, with no highlight effect, and choosing one should do nothing.

MenuEntry holds three pieces of state: the text, the position the MenuScreen assigns each frame, and `selectionFade`, a value between 0 and 1 that grows while the entry is selected and shrinks while it is not. `Draw` picks `Color.Yellow` when `isSelected` is true and `Color.Black` otherwise. It multiplies that by `screen.TransitionAlpha` and scales the text by `1 + pulsate * 0.05f * selectionFade`, so a fully faded-in entry pulses between scale 1 and 1.1. `OnSelectEntry` raises `Selected` unconditionally whenever it has a subscriber. There is no notion of an entry that exists but cannot be used.

The screens that build menus create entries with just a label and attach handlers: "Level 02", "Level 04", "Credits", "Play Game", and so on. The level list is the obvious case where some entries should be visible but locked. Right now the only options are to leave such entries out of the list, which changes the layout and hides information from the player, or to have each handler check a condition and silently ignore the press. In the second case the entry still turns yellow and pulses as if it were usable. The look and the behaviour both belong to the entry, so the availability flag belongs here too.

I am adding an `enabled` field that defaults to true, exposed as a public `Enabled` property, and a `disabledColor` field that defaults to `Color.Gray`, exposed as `DisabledColor`. Gray reads as muted against both the black normal text and the yellow highlight. Screens with a different background can override it without subclassing. I am not making the normal and selected colors configurable as well. That is a separate feature, and the yellow/black choice is the existing look that every screen relies on.

Blocking the action happens in `OnSelectEntry`. If the entry is disabled, the method returns before touching `Selected`. The event subscriptions stay in place, so re-enabling an entry brings its handler back without the screen having to resubscribe. I considered leaving the check to callers, or to MenuScreen's input handling. But MenuScreen is the generic base every menu uses, and putting the check in the entry means every path that raises the event respects the flag. One caveat: `OnSelectEntry` is `protected internal virtual`, so a subclass that overrides it without calling the base will not get the check. That is the subclass's choice, and none of the current screens appear to subclass MenuEntry.

For appearance, `Update` forces `isSelected` to false when the entry is disabled. This mirrors what the existing `#if WINDOWS_PHONE` block already does for phones. I place the check after that block so the two cases read the same way. The result is that `selectionFade` only ever moves toward 0 for a disabled entry, and the pulse term in `Draw` becomes zero. In `Draw`, the color is `disabledColor` when the entry is disabled, whatever `isSelected` says. Otherwise the existing yellow/black choice applies. The multiplication by `TransitionAlpha` happens afterwards, so a disabled entry still fades in and out with its screen like the others.

One detail: if an entry is disabled while it is highlighted, `selectionFade` could be anywhere up to 1. With only the `Update` change it would take up to a quarter of a second to decay, because fadeSpeed is four times the elapsed seconds. During that time the gray text would still pulse. To avoid that, the `Enabled` setter resets `selectionFade` to 0 whenever the entry is disabled, so it stops pulsing at once. Re-enabling does not touch the fade. If the entry is the highlighted one, `Update` grows it back in the normal way.

Here is a concrete case at 60 frames per second, so fadeSpeed is about 0.0667 per frame, for an entry the MenuScreen reports as selected. Under the present lines the entry draws in yellow. Its `selectionFade` reaches 1 after 15 frames, and its scale then swings between 1.0 and 1.1. Pressing accept on it calls `OnSelectEntry(PlayerIndex.One)`, which raises `Selected` with a `PlayerIndexEventArgs` for player one. Under the new lines, with `Enabled` set to false, the same entry draws in gray and `selectionFade` stays at 0. The scale is exactly 1, and the same call to `OnSelectEntry` returns without raising anything.

The second example is an entry that stays enabled, which is what every existing caller gets because the field defaults to true. `Update` takes the same branch as before. `Draw` picks yellow or black exactly as it does now, and `OnSelectEntry` raises `Selected` as before. The existing `new MenuEntry("Play Game")` style of construction and the `+=` subscriptions keep compiling and behaving identically.

I am also adding a second constructor that takes the text and the initial enabled state. It chains to the existing one so the text assignment lives in one place. This lets a screen write a locked level in one line instead of constructing the entry and then setting the property. The constructor assigns the field directly. That is safe because a freshly built entry has `selectionFade` at 0 already, so skipping the setter's reset changes nothing.

Layout is deliberately untouched. `GetHeight` and `GetWidth` still measure with the screen's font, so a disabled entry takes the same space as an enabled one and the menu does not shift when an entry becomes available. MenuScreen's own logic for moving the highlight is also unchanged. It will still let the cursor land on a disabled entry. The entry just shows no highlight there, and accepting does nothing. Skipping disabled entries during navigation would be a MenuScreen change, and I am not making it here.

The comments need to follow the code. The comment above the color choice in `Draw` currently says the selected entry is yellow and the rest black. That is no longer the whole story, so it will mention the disabled color. The summary on `OnSelectEntry` will say that disabled entries do not raise the event. The summary on `Update` will say that a disabled entry never shows the selection effect, the same way the phone build already forces it off.

A test should pin down the following. A disabled entry never invokes a `Selected` handler through `OnSelectEntry`, and an enabled one does. After any number of `Update` calls with `isSelected` true, a disabled entry still has zero selection fade, which can be observed through the scale passed to `DrawString`. Setting `Enabled` to false on an entry whose fade had reached 1 drops it to zero immediately. Setting it back to true lets `Update` grow it again at the usual rate. A test should also confirm that a default-constructed entry reports `Enabled` as true and `DisabledColor` as gray, so the existing screens see no difference.

@@ -33,6 +33,18 @@
         /// </summary>
         Vector2 position;
 
+        /// <summary>
+        /// Whether the entry can currently be chosen. A disabled entry is still
+        /// drawn and laid out, but in the disabled color and without the
+        /// selection effect, and it never raises the Selected event.
+        /// </summary>
+        bool enabled = true;
+
+        /// <summary>
+        /// The color used to draw the entry while it is disabled.
+        /// </summary>
+        Color disabledColor = Color.Gray;
+
 
         /// <summary>
         /// Gets or sets the text of this menu entry.
@@ -55,16 +67,46 @@
 
 
         /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. Disabling an entry
+        /// immediately clears any selection effect it is currently showing.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                    selectionFade = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color used to draw this menu entry while it is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
+
+        /// <summary>
         /// An event that is raised when the entry is selected.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Method for raising the Selected event. Does nothing while the entry
+        /// is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -80,7 +122,19 @@
 
 
         /// <summary>
-        /// Updates the menu entry.
+        /// Constructs a new menu entry with the specified text and initial
+        /// enabled state.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
+            : this(text)
+        {
+            this.enabled = enabled;
+        }
+
+
+        /// <summary>
+        /// Updates the menu entry. A disabled entry never shows the selection
+        /// effect, even when the menu reports it as selected.
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected,
                                                       GameTime gameTime)
@@ -91,6 +145,10 @@
             isSelected = false;
 #endif
 
+            // a disabled entry is never drawn as selected
+            if (!enabled)
+                isSelected = false;
+
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
@@ -109,8 +167,13 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                  GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise black.
-            Color color = isSelected ? Color.Yellow : Color.Black;
+            // Draw the selected entry in yellow, otherwise black. A disabled
+            // entry is drawn in the disabled color whether selected or not.
+            Color color;
+            if (!enabled)
+                color = disabledColor;
+            else
+                color = isSelected ? Color.Yellow : Color.Black;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
